Leaving the tutorial for the main page always opens a secure database connection, even when the partner to display is already known and nothing is read from the database. That is wasted work at the moment the user expects the next page to appear. The database should be touched only when the partner really has to be looked up from the stored login, with the page shown unchanged.

The GOTO_PAGE_MAIN handler starts by calling ViewModel.SQLiteService.CreateConnection() inside a using statement, and only then asks whether ViewModel.Partner is null. Everything that uses the connection sits inside that null check: the read of the stored login and the PartnerDao lookup. When the partner is already set, the handler therefore creates a connection, does nothing with it, disposes it, and goes on to build the MainPage. The cause is simply the nesting order, with the cheap test inside the expensive resource instead of around it.

The case that pays for nothing is probably the usual one. The login page, the main page and the menu popup all construct TutorialPage with the partner from their own view model, so the lookup matters only when that value is null. A secure connection is likely more expensive to open than a plain one, and Xamarin's MessagingCenter invokes the callback synchronously on the sender's thread, which is probably the UI thread here. Any time spent there delays the navigation directly.

I want the null check outermost, with the connection living only as long as the lookup. Swapping the two blocks in place would be enough, but the handler reads better if it only decides whether a partner is needed, so I move the lookup into a private method that owns the connection and returns the partner. Keeping a connection open on the page for reuse is the other option, but it brings lifetime questions for a lookup that happens at most rarely. I also leave the GetAll<UserLogin>() call as it is: it fetches more than the one row used, but narrowing it depends on what the connection class offers and on which row counts as first, and that would still have to be checked.

Take a view model whose partner is set. Today the message leads to one CreateConnection call, a false null check, a dispose, and then the MainPage; afterwards it leads to no CreateConnection call and the same MainPage arguments. Take a null partner and a first login row with IdPartner 7 and IdInstitution 3. Both before and after, one connection is opened, GetPartner(7, 3) is called, and its result is stored on the view model. An empty login table still fails on the [0] index, and a null result from GetPartner is still passed along as null.

Two small differences remain. A failure to open the database no longer blocks navigation when the partner is already known, which is reasonable since no data is needed then. On the lookup path, the partner is assigned after the connection is disposed rather than just before; MainPage already receives it after disposal, so I expect no effect, provided the property setter does not use the connection. A test should pin down that CreateConnection is never called with a partner set, and is called exactly once with a null one.

@@ -45,18 +45,10 @@
             /**************GO TO HOME PAGE******************/
             MessagingCenter.Subscribe<TutorialViewModel>(this, "GOTO_PAGE_MAIN", (sender) =>
             {
-                using (SQLiteConnectionSecure db = ViewModel.SQLiteService.CreateConnection())
+                // Opening the secure database is costly, so it is done only when a partner is missing.
+                if (ViewModel.Partner == null)
                 {
-                    if (ViewModel.Partner == null)
-                    {
-                        // Assumes at least one stored login row; its partner and institution ids
-                        // locate the partner to show.
-                        UserLogin log = db.GetAll<UserLogin>()[0];
-                        PartnerDao pDao = new PartnerDao(db);
-
-                        Partner partner = pDao.GetPartner(log.IdPartner, log.IdInstitution);
-                        ViewModel.Partner = partner;
-                    }
+                    ViewModel.Partner = LoadPartnerFromStoredLogin();
                 }
 
                 MainPage mainPage = new MainPage(ViewModel.Partner, ConfigurationSettings.PartnerBackgroundImage);
@@ -84,6 +76,22 @@
 
         }
 
+        /// <summary>
+        /// Looks up the partner of the stored login. The connection is open only for this lookup.
+        /// </summary>
+        private Partner LoadPartnerFromStoredLogin()
+        {
+            using (SQLiteConnectionSecure db = ViewModel.SQLiteService.CreateConnection())
+            {
+                // Assumes at least one stored login row; its partner and institution ids
+                // locate the partner to show.
+                UserLogin log = db.GetAll<UserLogin>()[0];
+                PartnerDao pDao = new PartnerDao(db);
+
+                return pDao.GetPartner(log.IdPartner, log.IdInstitution);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // Matches each Subscribe in OnAppearing, so the next appearance registers each handler
